The player takes commands one per line from standard input and nothing else, which makes replaying a menu walk-through awkward. If a file is piped in, every blank line prints "No handler " and a note line such as "# open levels" is treated as a command. The output also never says which command produced which frame. I want to name one or more script files on the command line and have them run in order. Blank lines and lines starting with # should be skipped, each command should be shown before its result, and a missing script should be reported before anything runs.

At the moment `Main` takes no arguments. It loads the prefs, builds the scene with `Load`, prints the opening frame and then loops. The loop runs while `Application.quit` is false and `Console.ReadLine()` returns a line, and it passes each trimmed line straight to `Click`. `Click` looks the text up as a public declared instance method of `MenuManager` and returns "No handler " plus the text when there is none. The only way to feed a prepared sequence today is shell redirection, and that has three gaps. An empty line becomes `Click(menu, "")`, which prints "No handler " with nothing after it. A line meant as a note gets looked up as a method name. And the output is a bare column of frames with nothing to tie each one back to its command.

My plan is to let `Main` take `string[] args` and treat each argument as a script path, read in the order given. When there are no arguments it reads standard input as now. One helper produces the commands from either source, trims each line, and drops empty lines and lines beginning with "#". `Main` keeps its shape: one `foreach` over those commands, each passed to `Click` and its result printed. I want filtering in one place so the two modes cannot drift apart. That also means a blank line typed interactively no longer prints "No handler ". I think that is right, and together with "#" lines no longer reaching `Click`, it is one of the two behaviour changes an interactive user would see.

Echoing is only for scripts. When someone types at the console the command is already on screen, so printing it again would only clutter the view. When commands come from a file, the line "> " plus the command goes out just before its frame, so a transcript reads as pairs. Piped standard input gets no echo, so piped runs keep their current output, apart from the blank and comment lines that are now skipped.

The quit check needs care. The present condition tests `Application.quit` before it calls `ReadLine`, so after a quitting click the program ends without waiting for more input. If I wrap standard input in a lazy iterator and only check quit inside `Main`'s loop body, the next `MoveNext` would block on `ReadLine` before the check ever runs. So the reader over standard input keeps the exact `!Application.quit && (line = Console.ReadLine()) != null` condition. `Main`'s loop also breaks on `Application.quit`, which covers scripts. For a file, reading one line ahead costs nothing, and the break stops any command after the quit from being clicked.

Scripts are read with `File.ReadLines`, joined across paths with `SelectMany`. That read is lazy, so a bad path would only throw once the earlier scripts had already run partway. I would rather refuse up front. Before the prefs are loaded, `Main` finds the first argument for which `File.Exists` is false, prints "No script " plus that path and returns. That message follows the existing "No handler " style. Nothing is built or sent when a script is missing, so there is never a half-finished run.

I did consider putting script handling into a public method next to `Click` so tests could call it. The tests already drive the player through `Player.Load()`, `Player.Open(menu)` and `Player.Click(menu, command)`. A script is only a sequence of those clicks, so a new public entry point would add surface without adding anything to test. I also considered allowing several commands on one line, but one command per line is already the documented contract in the header comment, and scripts fit it naturally.

Here is an example. Take a script of three lines: "Escape", an empty line, then "Escape". Redirected into the present player, it prints the opening frame, the frame after the first Escape, then "No handler ", then the frame after the second Escape. Passed as an argument to the new player, it prints the opening frame, "> Escape", the frame after the first Escape, "> Escape", and the frame after the second. A script line "# back out" gives "No handler # back out" today and nothing at all afterwards. A missing path "walk.txt" gives just "No script walk.txt".

Outside `Main`, nothing a caller relies on changes. `Load`, `Open`, `Click`, `Frame` and their strings are untouched, so the test helpers still get the same frames and "Menu |" still starts the opening output. The header comment currently says commands come from standard input. I will reword it to describe scripts, skipping and echoing. The change needs `System.Collections.Generic` for `IEnumerable<string>` and `System.IO` for `File`, so those imports go in with it.

Any test should pin down the filtering and the ordering rather than reflection details. That means: an empty or "#" line never reaches `Click`, two scripts run in the order they were named, a quit stops the remaining commands, and a missing path stops the run before `Start` is sent. `Main` is private and writes to the console. So these checks are probably easiest as an end-to-end run of the built player on small script files. Leaving the unit tests on `Click` as they are seems fine.

@@ -1,6 +1,10 @@
 // The start: does the engine's part. It loads the menu scene, sends Start and Update, and passes
-// button clicks and the Escape key, one command a line from standard input.
+// button clicks and the Escape key, one command a line. The lines come from standard input, or from
+// the script files named on the command line, read in order. Blank lines and lines starting with #
+// are skipped, and a script's commands are echoed before their results.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,14 +14,46 @@
 	static string[] panels = { "Menu", "Setting", "Escape", "LevelS", "LoadingSplash" };
 	static string[] levels = Enumerable.Range(1, 9).SelectMany(i => i == 1 ? new[] { "L1" } : new[] { "L" + i, "Lock" + i }).ToArray();
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		string missing = args.FirstOrDefault(path => !File.Exists(path));
+		if (missing != null) {
+			Console.WriteLine("No script " + missing);
+			return;
+		}
 		PlayerPrefs.Load("prefs.txt");
 		MenuManager menu = Load();
 		Console.WriteLine(Open(menu));
+		bool echo = args.Length > 0;
+		foreach (string command in Commands(args)) {
+			if (Application.quit) {
+				break;
+			}
+			if (echo) {
+				Console.WriteLine("> " + command);
+			}
+			Console.WriteLine(Click(menu, command));
+		}
+	}
+
+	// Yields the commands of each script in turn, or of standard input when no script is named.
+	static IEnumerable<string> Commands(string[] scripts)
+	{
+		IEnumerable<string> lines = scripts.Length > 0 ? scripts.SelectMany(path => File.ReadLines(path)) : ReadInput();
+		foreach (string line in lines) {
+			string command = line.Trim();
+			if (command.Length > 0 && !command.StartsWith("#")) {
+				yield return command;
+			}
+		}
+	}
+
+	// Stops before reading once the game quits, so a quitting click does not wait for another line.
+	static IEnumerable<string> ReadInput()
+	{
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
-			Console.WriteLine(Click(menu, line.Trim()));
+			yield return line;
 		}
 	}
 
